The difficulty purchase tests only cover buying with plenty of plasma. Nothing checks that TERRIFYING stays locked when the player is short by one, or that exactly its price is enough. A price check that is off by one would go unnoticed.

The stage and element pack purchases already have a boundary test. It pins down that one short fails and that the exact price succeeds. The difficulty table has no such test. Difficulties are only bought in a long scenario that starts with 600 plasma, so a missing check would pass there, and only NIGHTMARE is bought at exactly its price. I want a focused case for TERRIFYING, at 199 and at 200.

To reach the table, the test opens it with "tap diff", taps a column, and waits around both taps. The scenario test writes that four-step sequence out every time. I want a small helper that does the sequence for a given column number and returns what the game printed, so that achievement lines can be checked. I prefer scripted taps over invoking the purchase method by reflection, as the stage test does. The difficulty purchase is reached through the table's columns, and the method behind them is probably private and not named anywhere in these tests.

The failing tap may leave the table open, and then a second "tap diff" would close it instead of opening it. So the exact-price case starts a fresh game through the launch helper, which goes straight onto the stage screen. It also resets the TERRIFYING and Terrif_Unlocked prefs explicitly, so the result does not depend on the earlier game.

Given ("plasma", 199) and a tap on column_3, the test expects plasma to stay 199, the TERRIFYING pref to stay 0 and no ACHIEVEMENT_ID_TERRIFYING line to be printed. Given ("plasma", 200), it expects plasma 0, TERRIFYING 1, current_difficulty 3, the x3 SCORE label and the achievement line. Under the present code none of this is asserted anywhere, so a purchase that succeeded at 199, or failed at 200, would go unnoticed. No existing test changes, and the helper is an addition that existing tests may use or ignore.

@@ -53,6 +53,10 @@
 		g.Do ("wait 8", "tap play", "wait 1.5");
 		return g;
 	}
+
+	// Opens the difficulty table and taps one column; returns what the game printed meanwhile.
+	static string Choose (Game g, int column) =>
+		g.Do ("tap diff", "wait 1", "tap column_" + column, "wait 1");
 
 	[Fact]
 	public void Sound_and_music_buttons_mute_and_change_their_icons ()
@@ -176,6 +180,25 @@
 	}
 
 	[Fact]
+	public void Difficulties_need_at_least_their_price ()
+	{
+		// 199 plasma is one short of TERRIFYING's 200, so nothing is spent, saved or reported.
+		var g = Stages (("plasma", 199), ("TERRIFYING", 0), ("Terrif_Unlocked", 0));
+		string said = Choose (g, 3);
+		Assert.Equal (199, Game_Manager.plasma);
+		Assert.Equal (0, P ("TERRIFYING"));
+		Assert.DoesNotContain ("ACHIEVEMENT_ID_TERRIFYING", said);
+		// A fresh launch with exactly 200 buys it, selects it and leaves 0.
+		g = Stages (("plasma", 200), ("TERRIFYING", 0), ("Terrif_Unlocked", 0));
+		said = Choose (g, 3);
+		Assert.Equal (0, Game_Manager.plasma);
+		Assert.Equal (1, P ("TERRIFYING"));
+		Assert.Equal (3, P ("current_difficulty"));
+		Assert.Equal ("x3 SCORE", Game_Manager._score_text);
+		Assert.Contains ("ACHIEVEMENT_ID_TERRIFYING", said);
+	}
+
+	[Fact]
 	public void Shop_pages_store_purchases_and_the_no_ads_pop_up ()
 	{
 		var g = new Game (Game.Prefs (("plasma", 0), ("ads", 1)));
